The comment target that screens hand to the Comments and suggestion screens is four separate process-wide statics: tension, proposal, proposal status and circle ID. A screen can assign some of them and leave the others, so comments for one tension can still carry the proposal, status or circle left by an earlier proposal screen. Nothing clears the target either. Screens need one way to point the comment target at a tension or at a proposal that replaces all four values together, and one way to reset it. Existing reads and writes of the fields must keep working.

The class mixes two things: fixed strings and a handful of mutable static fields that view models use to pass state between screens. Four of those fields describe the comment target: Comments_TensionID, Comments_ProposalID and Comments_ProposalStatusID are ints that start at 0, and Comments_CircleID is a string that starts at "0". The header comment already states the consequence plainly. The fields live for the whole process and are shared by every screen, so a value written by one screen stays until another screen overwrites it.

That is harmless for a single value like ANALYTICS_TITLE, which is always replaced whole. It is not harmless for the comment target, because the target is really one record split over four fields. From what I know of the program, ProposalDetailsViewModel assigns Comments_CircleID, CommentsViewModel reads Comments_ProposalID and Comments_ProposalStatusID, and NewSuggestionViewModel reads Comments_TensionID. Each screen writes the fields it cares about one assignment at a time. Nothing ties the four together, so any screen that assigns only some of them leaves the rest holding whatever the last screen put there.

A concrete case shows the problem. Say a proposal screen sets the tension to 40, the proposal to 57, the status to 3 and the circle to "12". The user then goes to a different tension, 41, and opens its comments, and that path assigns only the tension ID. Today the comments screen reads tension 41 together with proposal 57, status 3 and circle "12", which mixes two different targets. With the new helpers, that path calls the tension setter with 41 and its circle. The fields then hold 41, 0, 0 and the given circle, and a proposal-level read sees 0, the same as on first launch.

The file's own job is to hold these shared values and document their lifetime, so the fix belongs here and not in each view model. I want three operations. The first points the target at a tension and resets the proposal and status to their empty value. The second points it at a specific proposal with its status and circle. The third puts everything back to the starting values. All three go through one private setter that writes the four fields together, so there is a single place where the target's shape is defined.

One alternative is to replace the four fields with a small object or struct and make screens pass that around. That would be cleaner in isolation, but it breaks every existing read such as proposalID = Constants.Comments_ProposalID and every write such as Constants.Comments_CircleID = circleid. The callers must keep compiling and getting the same values. Turning the fields into properties would keep those reads and writes compiling, but it fixes nothing on its own, because the partial-assignment problem stays. So the fields remain public static fields with the same names and types, and the helpers sit beside them as an additional, preferred way to assign them.

The starting values 0 and "0" appear as bare literals in the field initializers today, and the helpers need the same values to reset to. I am giving them names, NO_COMMENTS_ID and NO_COMMENTS_CIRCLE_ID, placed next to the other comment-related strings (COMMENTS_ZONE and friends). The field initializers will use those constants, so the initial values are exactly what they are now, 0 and "0". Any caller that compares against 0 or "0" sees no difference. The doc comment on the fields currently says the IDs start at 0 and the circle at "0"; it will name the constants instead and point screens at the setters.

I am also adding two read-only properties next to the fields. HasCommentsTarget is true when either the tension or the proposal ID differs from NO_COMMENTS_ID. IsProposalCommentsTarget is true when the proposal ID does. These let a comments screen decide whether it is looking at a tension thread or a proposal thread without repeating the comparison against 0 everywhere. On a fresh process both are false, because all three IDs start at NO_COMMENTS_ID.

The first edge case is the circle ID. It is a string, and a screen may well hold a null or empty circle when the tension has none. Today such a value would be copied straight into Comments_CircleID, and anything downstream that expects "0" for "no circle" would see null instead. The private setter maps null or empty to NO_COMMENTS_CIRCLE_ID, so the field keeps its documented empty value. Only calls through the helpers get this mapping; a screen that assigns the field directly behaves exactly as before.

The second edge case is the proposal status. It only means something together with a proposal, so the tension setter resets it along with the proposal ID rather than leaving it alone. Clearing uses the same private setter with all-empty values. After ClearCommentsTarget, the four fields are indistinguishable from the state at process start, and both properties report false.

The header comment has to change too. It currently says, without exception, that a value stays until another screen overwrites it. That remains true for the fields themselves. I am adding a sentence saying the comment target can be replaced or cleared as a whole through the helpers at the end of the class, so a screen does not inherit IDs it never set. While rewriting the Comments_CircleID declaration, I am also normalising its stray leading space to the tab indentation used everywhere else.

Nothing in the view models has to move at once, since every existing assignment and read still compiles and behaves identically. Adopting the setters in ProposalDetailsViewModel and the tension screens is the natural follow-up. Until then, the guarantee only holds for paths that use the helpers.

A test should pin down a few things. After SetProposalCommentsTarget(40, 57, 3, "12") followed by SetTensionCommentsTarget(41, "7"), the fields read 41, 0, 0 and "7", and IsProposalCommentsTarget is false while HasCommentsTarget is true. SetTensionCommentsTarget(41, null) leaves Comments_CircleID as "0". ClearCommentsTarget returns all four fields to 0, 0, 0 and "0" and makes HasCommentsTarget false. Because the fields are process-wide statics, each test should clear the target first so that the order in which tests run does not matter.

@@ -3,7 +3,9 @@
  * Alongside them are mutable static fields that view models use to pass state between screens,
  * such as the signed-in response, the analytics title and the comment target IDs. The static
  * fields live for the whole process and are shared by every screen, so a value written by one
- * screen stays until another overwrites it.
+ * screen stays until another overwrites it. The comment target (tension, proposal, proposal
+ * status and circle IDs) can be replaced or cleared as a whole through the helpers at the end of
+ * the class, so that a screen does not inherit IDs it never set.
  */
 namespace Briletia
 {
@@ -65,6 +67,13 @@
 		public const string SUGGESTIONS_ZONE = "Suggestions Zone";
 		public const string COMMENTS_ZONE = "Comments Zone";
 
+		/// <summary>
+		/// Values the comment target takes when it points at nothing: no tension, no proposal,
+		/// no proposal status and no circle.
+		/// </summary>
+		public const int NO_COMMENTS_ID = 0;
+		public const string NO_COMMENTS_CIRCLE_ID = "0";
+
 		public const string CREATE_SUGGESTION = "Post Suggestion";
 		public const string CREATE_COMMENT = "Post Comment";
 
@@ -87,16 +96,34 @@
 		public static string From_Page;
 
 		/// <summary>
-		/// The comment target IDs start at 0, and the circle ID at the string "0", until a screen
-		/// assigns them.
+		/// The comment target IDs start at NO_COMMENTS_ID, and the circle ID at NO_COMMENTS_CIRCLE_ID,
+		/// until a screen assigns them. Screens should set the target through SetTensionCommentsTarget
+		/// or SetProposalCommentsTarget, which write all four fields together, so that an ID left by an
+		/// earlier screen never reaches the comments of another tension or proposal.
 		/// </summary>
-		public static int Comments_TensionID = 0;
+		public static int Comments_TensionID = NO_COMMENTS_ID;
 
-		public static int Comments_ProposalID = 0;
+		public static int Comments_ProposalID = NO_COMMENTS_ID;
 
-		public static int Comments_ProposalStatusID = 0;
+		public static int Comments_ProposalStatusID = NO_COMMENTS_ID;
 
- 		public static string Comments_CircleID = "0";
+		public static string Comments_CircleID = NO_COMMENTS_CIRCLE_ID;
+
+		/// <summary>
+		/// True once a screen has pointed the comment target at a tension or a proposal.
+		/// </summary>
+		public static bool HasCommentsTarget
+		{
+			get { return Comments_TensionID != NO_COMMENTS_ID || Comments_ProposalID != NO_COMMENTS_ID; }
+		}
+
+		/// <summary>
+		/// True when the comment target is a proposal rather than the tension itself.
+		/// </summary>
+		public static bool IsProposalCommentsTarget
+		{
+			get { return Comments_ProposalID != NO_COMMENTS_ID; }
+		}
 
 		public static string Key_suggestion = "Have any Suggestion (max 200 chars)?";
 
@@ -114,5 +141,43 @@
 
 		public static bool IsFromotherApp = false;
 
+		/// <summary>
+		/// Points the comment target at a tension. The proposal and proposal status IDs go back to
+		/// NO_COMMENTS_ID so that no proposal from an earlier screen stays attached.
+		/// </summary>
+		public static void SetTensionCommentsTarget(int tensionID, string circleID)
+		{
+			SetCommentsTarget(tensionID, NO_COMMENTS_ID, NO_COMMENTS_ID, circleID);
+		}
+
+		/// <summary>
+		/// Points the comment target at one proposal of a tension, together with the proposal's
+		/// status and circle.
+		/// </summary>
+		public static void SetProposalCommentsTarget(int tensionID, int proposalID, int proposalStatusID, string circleID)
+		{
+			SetCommentsTarget(tensionID, proposalID, proposalStatusID, circleID);
+		}
+
+		/// <summary>
+		/// Puts the comment target back to its starting values, as before any screen assigned it.
+		/// </summary>
+		public static void ClearCommentsTarget()
+		{
+			SetCommentsTarget(NO_COMMENTS_ID, NO_COMMENTS_ID, NO_COMMENTS_ID, NO_COMMENTS_CIRCLE_ID);
+		}
+
+		/// <summary>
+		/// Writes all four comment target fields at once; a null or empty circle becomes
+		/// NO_COMMENTS_CIRCLE_ID.
+		/// </summary>
+		static void SetCommentsTarget(int tensionID, int proposalID, int proposalStatusID, string circleID)
+		{
+			Comments_TensionID = tensionID;
+			Comments_ProposalID = proposalID;
+			Comments_ProposalStatusID = proposalStatusID;
+			Comments_CircleID = string.IsNullOrEmpty(circleID) ? NO_COMMENTS_CIRCLE_ID : circleID;
+		}
+
 	}
 }
